The rule for a Z-report section (skip it when its list is null, otherwise print the title and one line per row) is written out three separate times. The tax row layout also exists in two copies that must match. A change to one can silently miss the others. State each rule once, and keep every printed line, its text and its order exactly as they are today.

The sale and receipt sections already go through Seccion, which returns on a null list, adds the title and then formats each row. The RESUMEN IVA and VALORES blocks in PrintCierreZ do the same by hand: a null check, a title, a loop. On top of that, the format string "{0} {1}% {2} IVA {3}" with its four arguments appears both in the RESUMEN IVA loop and inside Seccion. The comment on Seccion says its rows share the layout of the VAT summary, but nothing in the code enforces that. If someone widens a column in one place, the label ends up with two different tax layouts.

The cause is that Seccion only accepts a list of CierreCajaResumenVentaData and has the row layout built in. The VAT rows are probably a class of their own, and the VALORES rows clearly carry different fields, so neither can simply be handed to it. What actually varies between sections is the title, the row type and the way a row turns into text. I therefore want a generic Seccion that takes the rows and a function producing the line, with the current three-argument Seccion kept as a thin overload for sales and receipts. That leaves those three calls as they stand and saves repeating the same lambda in each.

For the tax layout I prefer a small LineaImpuesto that takes the four values over a shared interface on the row classes. An interface would reach into the model for the sake of one printed line. The symbol goes in as object because string.Format treats it that way already: when Moneda is null, the symbol still prints as empty text and the leading space remains. The VALORES layout is used only once, so it can stay next to its call as a lambda.

Take a VAT row with symbol $, rate 22, taxed sales 1000 and VAT 220. Today the RESUMEN IVA loop yields "$ 22.00% 1,000.00 IVA 220.00", and LineaImpuesto yields the same text from the same four values. Take a VALORES row with UYU, Efectivo, a null card name, 500 and -20. Both forms give "UYU Efectivo  Rend 500.00 Dif -20.00", including the double space where the card name is missing. A null ResumenIVA adds no line before or after, while an empty list still prints its title alone, since only null is checked.

PrintCierreZ keeps its signature, so the billing code that calls it with the closing data and the system printer name is unaffected. A test should pin down the collected lines for a closing with all five sections filled, one with a null list and one with an empty list, checking title order as well as text. Because the method sends its result straight to a printer, such a test would probably need some way to get at the lines first, which I leave out of this work.

@@ -38,18 +38,10 @@
             Seccion(lineas, "VENTAS CONTADO", cierre.ResumenVentaContado);
             Seccion(lineas, "VENTAS CREDITO", cierre.ResumenVentaCredito);
             Seccion(lineas, "RECIBOS", cierre.ResumenRecibos);
-            if (cierre.ResumenIVA != null)
-            {
-                lineas.Add("RESUMEN IVA");
-                foreach (var r in cierre.ResumenIVA)
-                    lineas.Add(string.Format("{0} {1}% {2} IVA {3}", r.Moneda?.Simbolo, Num(r.Tasa), Num(r.VentaGravada), Num(r.IVA)));
-            }
-            if (cierre.ValoresArqueados != null)
-            {
-                lineas.Add("VALORES");
-                foreach (var v in cierre.ValoresArqueados)
-                    lineas.Add(string.Format("{0} {1} {2} Rend {3} Dif {4}", v.Moneda, v.NombreValorArqueo, v.TarjetaNombre, Num(v.Rendido), Num(v.Diferencia)));
-            }
+            Seccion(lineas, "RESUMEN IVA", cierre.ResumenIVA,
+                r => LineaImpuesto(r.Moneda?.Simbolo, r.Tasa, r.VentaGravada, r.IVA));
+            Seccion(lineas, "VALORES", cierre.ValoresArqueados,
+                v => string.Format("{0} {1} {2} Rend {3} Dif {4}", v.Moneda, v.NombreValorArqueo, v.TarjetaNombre, Num(v.Rendido), Num(v.Diferencia)));
 
             // In EPL, N clears the image buffer before the text commands. The leading newline ends
             // any partial command the printer may still hold.
@@ -71,10 +63,27 @@
         /// </summary>
         private static void Seccion(List<string> lineas, string titulo, List<CierreCajaResumenVentaData> datos)
         {
+            Seccion(lineas, titulo, datos, r => LineaImpuesto(r.Moneda?.Simbolo, r.Tasa, r.VentaGravada, r.IVA));
+        }
+
+        /// <summary>
+        /// Adds the title and then one line per row, with the text that formato gives for it. A
+        /// null list adds nothing; an empty one adds only the title.
+        /// </summary>
+        private static void Seccion<T>(List<string> lineas, string titulo, IEnumerable<T> datos, Func<T, string> formato)
+        {
             if (datos == null) return;
             lineas.Add(titulo);
-            foreach (var r in datos)
-                lineas.Add(string.Format("{0} {1}% {2} IVA {3}", r.Moneda?.Simbolo, Num(r.Tasa), Num(r.VentaGravada), Num(r.IVA)));
+            foreach (var d in datos)
+                lineas.Add(formato(d));
+        }
+
+        /// <summary>
+        /// The one layout for tax rows, used by the sale, receipt and VAT summary sections.
+        /// </summary>
+        private static string LineaImpuesto(object simbolo, decimal tasa, decimal ventaGravada, decimal iva)
+        {
+            return string.Format("{0} {1}% {2} IVA {3}", simbolo, Num(tasa), Num(ventaGravada), Num(iva));
         }
 
         /// <summary>
